Marker producers can only be named when their type is mining, service or tech. A subclass that reports any other type gets the "NoName_type" fallback as its debug name, and TryGetBlockName returns false, even when the subclass knows which block its ID refers to. It can override the debug name, but TryGetBlockName cannot be overridden, so the two then disagree.

Let a subclass supply the block name for such a type once and have both naming methods use it. ID 0 must still mean no block, and existing producers must keep the names they have today.

GetMarkerDebugName and TryGetBlockName each carry their own switch over MarkerDataBlockType. Both have cases for Mining, Service and Tech, and both only enter the switch when MarkerDataBlockID is above 0. Past that they differ only in how they report failure: the first keeps its "NoName_type" text, while the second hands back false and an empty string. The set of tables a marker can be named from is therefore fixed in two places, and a subclass has no way into either switch.

That matters because the type is itself a virtual property. The class invites subclasses to override the ID and the type, yet a type outside the three cases leads nowhere. The subclass can override GetMarkerDebugName, since that is virtual, but TryGetBlockName is a plain public method. Code asking one question gets a proper name, and code asking the other is told that there is none. Whether the enum already has members beyond these three still has to be checked; the fallback text and the default case show that the class at least expects the situation.

Take a subclass whose type is the enum value 7, assuming 7 has no member name, and whose ID is 12. Today GetMarkerDebugName gives "NoName_type:7_ID: 12", and TryGetBlockName gives false with an empty name. Once the subclass can answer the lookup, say with "example_block", both methods give "example_block" and TryGetBlockName returns true. If the subclass supplies nothing, both results stay exactly as they are now.

The way I want to do this is to pull the table lookup out into one protected virtual method, TryLookupBlockName, which takes the type and the ID and reports whether it knows a table for that type. The three existing cases move there. A subclass overrides it for its own type and calls the base for everything else. Passing type and ID as arguments, rather than having the lookup read the properties again, keeps the method about the lookup alone and lets an override hand the same values on to the base.

The smaller alternative is to make TryGetBlockName itself virtual and route the debug name through it. I prefer not to, because every override would then have to repeat the ID 0 rule and the promise of an empty name on failure. Keeping TryGetBlockName non-virtual as the gate means that those two rules hold whatever a subclass does. Overriding GetMarkerDebugName remains possible for producers that want a completely different text, but it stops being the only route to a sensible name.

GetMarkerDebugName then becomes a thin layer: build the fallback, ask TryGetBlockName, and use its name if it succeeds. This is what guarantees agreement between the two for any subclass that leaves the debug name alone. The spawner stores the result of GetMarkerDebugName as its data block name, so it picks up the supplied name without any change of its own. The fallback string keeps its exact wording, since someone may well search for it.

For the three known types nothing should move. A Mining producer with ID 12 gets whatever GameDataBlockBase<MiningMarkerDataBlock>.GetBlockName returns for 12, before and after, from both methods. I also want to keep one subtle point: today a matching type counts as success whatever the table returns, so TryGetBlockName is true even if GetBlockName hands back null or an empty string, and the debug name takes that value as is. A lookup that merely returned a string, with null for failure, would blur this, so it reports success separately through a bool with an out parameter, the same shape TryGetBlockName already has.

The edge cases sit in the gate. With ID 0 the condition stops before the lookup, so a default producer still yields "NoName_type:Mining_ID: 0" and false, and an override is never asked about 0. If an override returns false but leaves some text in its out parameter, TryGetBlockName resets the name to an empty string before returning, so callers never see a half-answer. The compiler is content as well, because name is assigned on the success path by the lookup and on the other path explicitly.

Several comments speak of a type having no case, and that stops being the whole truth once a subclass can answer. The remark above the fallback, the summary on TryGetBlockName and the class header need to describe the lookup instead. I also want a short remark at each of the two properties, because that is where someone writing a new producer starts: one saying that 0 never reaches the lookup, the other saying that a type without a table needs the lookup overridden too.

A test should pin down four things with small subclasses: ID 0 gives the fallback and false, even when the lookup is overridden to always succeed; an unhandled type with no override gives the fallback containing that type and ID; an unhandled type with an override gives the same name from both methods; and an override that returns false with leftover text still produces an empty name. For Mining, Service and Tech, comparing both methods with the matching GetBlockName call is enough, though that probably needs the game data to be loaded.

@@ -3,7 +3,8 @@
  * marker's local pose and both flags from it. Subclasses supply the data-block ID and type by
  * overriding MarkerDataBlockID and MarkerDataBlockType, which default to 0 and Mining. The naming
  * helpers look the ID up in the mining, service or tech block table that matches the type, and
- * they treat ID 0 as meaning no block. m_allowFunction limits which compositions the spawner
+ * they treat ID 0 as meaning no block. A subclass whose type has no such table can name its blocks
+ * by overriding TryLookupBlockName. m_allowFunction limits which compositions the spawner
  * indexes, and m_disableRotationWhenFunction skips rotation snapping when a function is requested.
  */
 using GameData;
@@ -19,6 +20,30 @@
     public bool m_disableRotationWhenFunction;
     protected MarkerGroupDataBlock m_groupData;
 
+    /// <summary>
+    /// Looks blockID up in the block table that matches type, and returns false when there is no
+    /// such table. Override this to name blocks of a type that has no case here, and call the base
+    /// method for all other types. Both naming helpers use it.
+    /// </summary>
+    protected virtual bool TryLookupBlockName(LG_MarkerDataBlockType type, uint blockID, out string name)
+    {
+        switch (type)
+        {
+            case LG_MarkerDataBlockType.Mining:
+                name = GameDataBlockBase<MiningMarkerDataBlock>.GetBlockName(blockID);
+                return true;
+            case LG_MarkerDataBlockType.Service:
+                name = GameDataBlockBase<ServiceMarkerDataBlock>.GetBlockName(blockID);
+                return true;
+            case LG_MarkerDataBlockType.Tech:
+                name = GameDataBlockBase<TechMarkerDataBlock>.GetBlockName(blockID);
+                return true;
+            default:
+                name = "";
+                return false;
+        }
+    }
+
     protected virtual string GetMarkerMeshFolder()
     {
         return "";
@@ -26,56 +51,33 @@
 
     public virtual string GetMarkerDebugName()
     {
-        // Fallback text, kept when the ID is 0 or the type has no case. For example, ID 0 with the
+        // Fallback text, kept when TryGetBlockName finds no name. For example, ID 0 with the
         // default type gives "NoName_type:Mining_ID: 0".
         string result = "NoName_type:" + this.MarkerDataBlockType + "_ID: " + this.MarkerDataBlockID;
-        if (this.MarkerDataBlockID > 0u)
+        string blockName;
+        if (this.TryGetBlockName(out blockName))
         {
-            switch (this.MarkerDataBlockType)
-            {
-                case LG_MarkerDataBlockType.Mining:
-                    result = GameDataBlockBase<MiningMarkerDataBlock>.GetBlockName(this.MarkerDataBlockID);
-                    break;
-                case LG_MarkerDataBlockType.Service:
-                    result = GameDataBlockBase<ServiceMarkerDataBlock>.GetBlockName(this.MarkerDataBlockID);
-                    break;
-                case LG_MarkerDataBlockType.Tech:
-                    result = GameDataBlockBase<TechMarkerDataBlock>.GetBlockName(this.MarkerDataBlockID);
-                    break;
-            }
+            result = blockName;
         }
         return result;
     }
 
     /// <summary>
     /// Unlike GetMarkerDebugName, this returns false and an empty name, rather than a fallback
-    /// text, when the ID is 0 or the type has no case.
+    /// text, when the ID is 0 or TryLookupBlockName does not handle the type.
     /// </summary>
     public bool TryGetBlockName(out string name)
     {
-        if (this.MarkerDataBlockID > 0u)
+        if (this.MarkerDataBlockID > 0u
+            && this.TryLookupBlockName(this.MarkerDataBlockType, this.MarkerDataBlockID, out name))
         {
-            switch (this.MarkerDataBlockType)
-            {
-                case LG_MarkerDataBlockType.Mining:
-                    name = GameDataBlockBase<MiningMarkerDataBlock>.GetBlockName(this.MarkerDataBlockID);
-                    break;
-                case LG_MarkerDataBlockType.Service:
-                    name = GameDataBlockBase<ServiceMarkerDataBlock>.GetBlockName(this.MarkerDataBlockID);
-                    break;
-                case LG_MarkerDataBlockType.Tech:
-                    name = GameDataBlockBase<TechMarkerDataBlock>.GetBlockName(this.MarkerDataBlockID);
-                    break;
-                default:
-                    name = "";
-                    return false;
-            }
             return true;
         }
         name = "";
         return false;
     }
 
+    // 0 means no block, so the naming helpers never pass it to TryLookupBlockName.
     public virtual uint MarkerDataBlockID
     {
         get
@@ -84,6 +86,8 @@
         }
     }
 
+    // A subclass that returns a type with no case in TryLookupBlockName should override that method
+    // too, or its blocks stay unnamed.
     public virtual LG_MarkerDataBlockType MarkerDataBlockType
     {
         get
